In our text cells, a selected editable cell gets the themed border only when its bound value is a string. A cell bound to a number or a date shows its content but gets no border, so selection looks inconsistent across columns. There is also no way to turn the border off for a column that does not want it.

Let each text cell be set to show the border for text values only, for any non-empty value, or never. The choice should carry over from a column's template cell to the cells created from it. Cells that nobody configures must look as they do today.

The condition that matters sits in the painting code, right after the call to base.Paint. The cell reads this.Value, casts it with "as string", and returns early when the result is null or empty, when the cell is read-only, or when it is in edit mode. The cast and the emptiness test together do two jobs at once: they filter out empty values, and they silently filter out every value whose type is not string. The comment above it says as much. So the missing border on numbers and dates follows directly from the type of the bound value, not from the cell being empty.

The simplest response would be to replace the cast with a conversion to text everywhere. I do not want that as the only behaviour, because it would change the look of every grid that uses these cells, and some screens may have settled on the present appearance. It would also leave nothing for a column that wants no border at all. Three choices cover the need: text only, any value, never. Two booleans could express the same thing, but they would allow a meaningless combination, so a small enum reads better. I put TextOnly first, so that the zero value is also the one that matches today.

The setting belongs on the cell, because the cell does the painting. TBTextBoxColumn assigns a new TBTextBoxCell() as its CellTemplate, and that parameterless construction has to keep compiling and keep giving the present look, which the TextOnly initial value ensures. I considered a setting on the column instead, but the cell would then have to look up its owning column during painting, and a cell of this type placed under another column would have no setting to find.

A grid makes its real cells by cloning the template, and the base Clone knows nothing of a field declared here. Without an override, a choice made on the template would be lost and every cloned cell would fall back to TextOnly. The override therefore calls base.Clone(), which creates an instance of the runtime type, and copies the one field. The cached dataBoundItem must not be copied: it belongs to a particular row, and a clone has to find its own item.

Take a selected, editable cell whose value is the integer 42. Today the cast gives null, IsNullOrEmpty is true and the method returns before any border. With TextOnly the result is the same. With AnyValue, Convert.ToString gives "42", the emptiness test fails and painting goes on towards the border. For the string "Main St", the present code passes the test, and so do TextOnly and AnyValue, while Never returns at once.

Empty values need care under AnyValue. Convert.ToString turns both null and DBNull into an empty string, so neither gets a border, which fits the idea of a non-empty value. A boolean false becomes "False" and does count, since it is a real value. A string of blanks counts in both modes, exactly as it does now. The read-only and edit-mode checks stay in the same condition, so no mode can put a border on a read-only cell or over an active editor.

Changing the choice on a live cell should be seen without waiting for some other repaint, so the setter invalidates the cell when it is attached to a grid and has a row index above -1. A template or shared cell has no position of its own, and there the setter only stores the value. Changing the template after rows exist does not reach cells already cloned; whoever configures a column should do it before filling the grid, and I state that on the property.

A test should pin the default as TextOnly on a new cell and check that Clone keeps both AnyValue and Never. Painting a selected, editable cell into a bitmap can cover the rest: 42 has no border under TextOnly and has one under AnyValue, null has none under either, and a non-empty string has none under Never. The comment at the top describing the border also needs a mention of the choice, because "non-empty" alone no longer tells the whole story.

@@ -3,7 +3,7 @@
  * after the owning column, in the same pattern as TBImageCell: a cached item, a descriptor lookup
  * by name, and a logged write that reports errors. Formatting takes one of three paths depending
  * on the descriptor found. Painting adds a themed border around selected, editable, non-empty
- * cells after the normal drawing.
+ * cells after the normal drawing; the SelectionBorder property chooses which values qualify.
  */
 #pragma warning disable 1591
 using System;
@@ -19,6 +19,19 @@
 namespace Autodesk.Map.IM.Forms.UserControls.GridView
 {
     /// <summary>
+    /// Chooses which values get a border while a TBTextBoxCell is selected.
+    /// </summary>
+    public enum TBSelectionBorder
+    {
+        /// <summary>Only non-empty strings.</summary>
+        TextOnly,
+        /// <summary>Values of any type whose text is not empty.</summary>
+        AnyValue,
+        /// <summary>No value.</summary>
+        Never
+    }
+
+    /// <summary>
     /// TBDataGrid textbox column RallaDex client.
     /// </summary>
     public class TBTextBoxCell : DataGridViewTextBoxCell
@@ -32,6 +45,34 @@
         /// Cached row item, set on the first lookup and never cleared.
         /// </summary>
         private DynamicPropertyItem dataBoundItem;
+        private TBSelectionBorder selectionBorder = TBSelectionBorder.TextOnly;
+
+        /// <summary>
+        /// Which values get the selection border. Set it on the column's cell template before rows
+        /// are added; cells that already exist keep their own setting.
+        /// </summary>
+        [DefaultValue(TBSelectionBorder.TextOnly)]
+        public TBSelectionBorder SelectionBorder
+        {
+            get { return selectionBorder; }
+            set
+            {
+                selectionBorder = value;
+                // Template and shared cells have no position of their own to repaint.
+                if (DataGridView != null && RowIndex > -1)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        public override object Clone()
+        {
+            // The cached row item is left out, so that the clone looks up its own.
+            TBTextBoxCell cell = (TBTextBoxCell)base.Clone();
+            cell.selectionBorder = selectionBorder;
+            return cell;
+        }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, 
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -66,10 +107,13 @@
         {
             // The normal drawing runs first so the border is drawn on top of it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // Value reads through GetValue, so a bound value that is not a string counts as empty
-            // and gets no border.
-            string strValue = this.Value as string;
-            if (string.IsNullOrEmpty(strValue) || base.ReadOnly || base.IsInEditMode)
+            // Value reads through GetValue, so it may not be a string. Such a value counts as empty
+            // unless SelectionBorder is AnyValue.
+            string strValue = selectionBorder == TBSelectionBorder.AnyValue
+                ? Convert.ToString(this.Value)
+                : this.Value as string;
+            if (selectionBorder == TBSelectionBorder.Never
+                || string.IsNullOrEmpty(strValue) || base.ReadOnly || base.IsInEditMode)
             {
                 return;
             }
